The building info panel lists guild fort troops and spells in whatever order the inventory happens to hold them. Guild troops come out in the order their entries arrived, and spells come out in the inventory's own key order. Opening the same building twice can therefore show the same contents in a different order, and one troop kind's levels can be separated by other kinds. Both lists should have a fixed order instead. Guild troops should be sorted by kind and then by level, and spells by spell id. Counts, captions, visibility and the empty guild fort message stay as they are.

Two fillers in this panel emit items in storage order. The guild fort filler first folds the guild troop entries into `GuildTroopsNode` objects. Nodes are appended to `nodeList` the first time a (charId, level) pair is seen, so the list order is the order in which each pair first appears in `inv.GuildTroops`. The loop that builds icons walks that list as it stands. The spell filler iterates `inv.Spells` directly and appends an icon for every entry with a nonzero count. Neither filler orders anything, so the panel shows whatever order the data arrives in.

For the guild fort, that order probably depends on when troops were donated. Take entries arriving as B level 1, A level 3, A level 2, where A's asset id comes before B's. The present code builds nodes B/1, A/3 and A/2 in that order and shows three icons in that order. The two A icons sit after B, and the higher level comes first only by accident. After the change, the icons read A/2, A/3, B/1. Kinds are grouped in id order, and levels rise within a kind. The counts on the icons are the same as before, because the grouping step is untouched.

For spells, `inv.Spells` is indexed by a string key and yields pairs with a `Key`, so it is probably a dictionary keyed by spell name. Enumeration order of such a map is not something this panel should rely on. With keys held in the order "ice", "fire", where fire's `eSpellId` value is lower, the present loop shows ice then fire. The new one shows fire then ice, and does so however the keys are stored.

I want the sort to happen on data that is already resolved, not on raw strings. For the guild fort I keep the resolution step as it is: `DrUtils.GetEnum` turns `charId` into an `eEntityAssetId`, and nodes that do not resolve are skipped with `continue`. A resolved node is no longer turned into an icon immediately. Its id goes into a new `entId` field on `GuildTroopsNode`, and the node goes onto a second list that is declared next to `nodeList`. After that loop the second list is sorted and a final loop makes the icons from `node.entId`, `node.count` and `node.level`. Unresolvable charIds still get no item, so the existing comment on that check stays true.

I could sort `nodeList` by `charId` before resolving, but a string sort orders names alphabetically, not by asset id. It would also not match the id-based ordering I want for spells. Sorting by the enum value keeps both fillers on the same kind of key. Resolving inside the comparer would also be wrong. Comparers should be cheap and must not fail, and anything thrown inside `List.Sort`'s comparison is wrapped in an `InvalidOperationException`, which would change what a caller sees.

The spell filler therefore becomes collect, sort, then emit. The collecting loop keeps the existing steps in the same order. It parses the key with `System.Enum.Parse`, reads the level from `inv.ResearchState.SpellLevel` with the same key, reads the count, and skips zero counts. Instead of creating an icon, it stores key, id, level and count in a small nested `SpellNode` class. That class is written in the same shape as `GuildTroopsNode`, with public fields and an empty constructor, to fit the file's style. A sorted list is then walked to call `NewAppendItem`, `SetOrb`, set `sprite.scale` to `Vector2.one`, call `ForceAddPanel` and set `hasItem`. This is exactly the per-item work done today, just moved after the sort.

Ties need a rule, because `List.Sort` is not stable. For spells, two different keys could in principle parse to the same `eSpellId`. `Enum.Parse` also accepts numeric strings, so "3" and a name with value 3 would collide. For guild troops, two charId strings could resolve to the same asset id at the same level if `GetEnum` is lenient about spelling, which still has to be checked. Without a tiebreak, those items could swap places between refreshes, which is the very thing I am removing. So the guild comparer orders by asset id, then level ascending, then `string.CompareOrdinal` on `charId`. The spell comparer orders by spell id, then ordinal key. I do not merge such colliding entries into one icon. Today they produce separate icons, and merging would change counts, which nobody asked for.

One behaviour shifts slightly for malformed data. Today, if a spell key does not parse, `Enum.Parse` throws partway through the loop. Icons for spells enumerated before it have already been appended at that point. With collect-then-emit, the same `ArgumentException` is thrown from the same call, but no spell icon has been appended yet. The method still fails in the same way with the same exception, and a missing level in `SpellLevel` still throws from the indexer as before. I keep the comment that describes these throws, since it remains accurate.

Visibility must not move. In the spell filler, `hasItem` is set only in the emitting loop, once per icon, so a spell inventory whose counts are all zero still returns false. That still makes `SetBuildingEntity` deactivate the panel. In the guild filler, `hasItem` is likewise set only when an icon is made. The empty check that fills `infoMsg` with the no-troops text and activates it is left alone, and the method still returns true. The caption code after both loops is untouched, so `descText` still gets the same localized strings with the same numbers.

Nothing about the public surface changes. `SetBuildingEntity(eEntityAssetId, BuildingEntity)` keeps its signature. The info screen and the upgrade screen both call it with a building and its asset id, and they get the same panel with the same items, only in a stable order. `GuildTroopsNode` only gains a field, so any other code that creates one keeps working, and the constructor is unchanged. The new `SpellNode` is a nested type next to it.

The comparers are written as lambdas passed to `List.Sort`, because the file already uses lambdas with `List.Find` and nothing else needs to reuse them. Enum values are compared through an `int` cast, which works whatever the enums' numeric layout is. No new import is needed, since `System.Collections.Generic` is already in use and `string.CompareOrdinal` is part of the base library.

The header comment at the top of the file describes what the panel shows. It should now also say that guild troops are sorted by asset id and then level, and spells by spell id, so that the order holds from one fill to the next. I also give the new `entId` field a short comment saying that it is filled after resolution and used to sort the nodes and to make the icons.

A test should feed guild troop entries in a scrambled order, for example B/1, A/3, A/2, A/3. It should assert that the icons come out as A/2 with count 1, A/3 with count 2, and B/1 with count 1. Another case should place a charId that does not resolve among valid ones and confirm it yields no icon and does not disturb the order. For spells, a test should insert keys in reverse id order and expect ascending ids. It should also check that a zero-count spell is still left out, and that an all-zero inventory still deactivates the panel. Finally, an empty guild fort should still show `infoMsg` and keep the panel active.

@@ -5,6 +5,8 @@
  * inventory, appends items through NewAppendItem and ForceAddPanel, and returns whether the panel
  * should stay visible. The object is deactivated when the chosen filler returns false or when no
  * filler matches.
+ * Guild fort troops are sorted by asset id and then level, and spells by spell id, so the list
+ * keeps the same order each time it is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +132,8 @@
         public string charId;
         public int level;
         public int count;
+        // Filled in once charId has been resolved, and used only to sort the nodes.
+        public eEntityAssetId entId;
         
         public GuildTroopsNode() {
         }
@@ -140,6 +144,8 @@
         
         TelreVo.Ninja.Game.ServiceModel.Dtos.InventoryDto inv = Player.Instance.MapState.Dto.Inventory;
         List<GuildTroopsNode> nodeList = new List<GuildTroopsNode>();
+        // Nodes whose charId resolves, collected so they can be sorted before any item is made.
+        List<GuildTroopsNode> shownList = new List<GuildTroopsNode>();
         foreach(TelreVo.Ninja.Game.ServiceModel.Dtos.InventoryDto.GuildTroop guildTroop in inv.GuildTroops) {
 
             // For example, entries A level 2, A level 2 and A level 3 give two nodes: A/2 with
@@ -165,9 +171,28 @@
                 continue;
             }
             
+            node.entId = entId;
+            shownList.Add(node);
+        }
+
+        // Sorted by kind, then by level, so the guild fort lists its troops in the same order
+        // every time instead of the order the entries arrived in. The charId breaks any tie.
+        shownList.Sort((a, b) => {
+            int byKind = ((int)a.entId).CompareTo((int)b.entId);
+            if (byKind != 0) {
+                return byKind;
+            }
+            int byLevel = a.level.CompareTo(b.level);
+            if (byLevel != 0) {
+                return byLevel;
+            }
+            return string.CompareOrdinal(a.charId, b.charId);
+        });
+
+        foreach(GuildTroopsNode node in shownList) {
             GameObject obj = NewAppendItem();
             UIUnitDeployedIcon entityIcon = obj.GetComponent<UIUnitDeployedIcon>();
-            entityIcon.SetChar(entId, node.count, node.level);
+            entityIcon.SetChar(node.entId, node.count, node.level);
             ForceAddPanel(obj);
             hasItem = true;
         }
@@ -189,29 +214,62 @@
         return true;
     }	
 	
+	/// <summary>
+	/// One spell kind with a nonzero count, kept so the spells can be sorted before items are made.
+	/// </summary>
+	public class SpellNode
+	{
+		public string key;
+		public eSpellId spellId;
+		public int level;
+		public int count;
+
+		public SpellNode() {
+		}
+	}
+
 	private bool SetSpells(BuildingEntity build_ent) {
         bool hasItem = false;
 		TelreVo.Ninja.Game.ServiceModel.Dtos.InventoryDto inv = Player.Instance.MapState.Dto.Inventory;
+		List<SpellNode> spellList = new List<SpellNode>();
 		foreach(var pair in inv.Spells)
         {
 			// Enum.Parse throws if a key is not an eSpellId name. The level is looked up with the
 			// same key, and spells with a zero count are skipped.
-			eSpellId spellId = (eSpellId)System.Enum.Parse(typeof(eSpellId), pair.Key);			
+			eSpellId spellId = (eSpellId)System.Enum.Parse(typeof(eSpellId), pair.Key);
 			int level  = inv.ResearchState.SpellLevel[pair.Key];
 			int count = inv.Spells[pair.Key];
-			
+
 			if (count == 0) {
 				continue;
-			}			
-			
-			GameObject obj = NewAppendItem();			
+			}
+
+			SpellNode node = new SpellNode();
+			node.key = pair.Key;
+			node.spellId = spellId;
+			node.level = level;
+			node.count = count;
+			spellList.Add(node);
+		}
+
+		// The inventory keeps its spells in no fixed order, so they are sorted by spell id, with
+		// the key as a tiebreak, before any item is made.
+		spellList.Sort((a, b) => {
+			int byId = ((int)a.spellId).CompareTo((int)b.spellId);
+			if (byId != 0) {
+				return byId;
+			}
+			return string.CompareOrdinal(a.key, b.key);
+		});
+
+		foreach(SpellNode node in spellList) {
+			GameObject obj = NewAppendItem();
 			UIUnitDeployedIcon entityIcon = obj.GetComponent<UIUnitDeployedIcon>();
-			entityIcon.SetOrb(spellId, count, level);
+			entityIcon.SetOrb(node.spellId, node.count, node.level);
 			entityIcon.sprite.scale = Vector2.one;
-			
+
 			ForceAddPanel(obj);
 			hasItem = true;
-			
 		}
 		
 		TelreVo.Ninja.Game.ServiceModel.Dtos.InventoryDto inv2 = Player.Instance.MapState.Dto.Inventory;
